Dados.Extrair always counts each job's period back from the day the tests run, so the rows a test gets can change as the calendar moves on, and no test can ask for a period ending on a chosen day. Let a test give the reference date of the extraction, with the current day still used when it gives none, so that expectations about dated data can stay fixed.

Extrair computes the start of each job's period from DateTime.Now, going back periodoExecuaoIntervalo months when periodoExecucaoTipo is "M" and years otherwise, and it puts DateTime.Now into @endDate and @datRef as well. The only inputs are the farm file and uidFazenda, so the window slides with the clock. The farm script probably holds fixed dates, in which case events drop out of the window as time passes. A test of a period boundary can't be written around an end day of its own choosing passed to Extrair.

I want an optional last argument, a nullable date called datRef after the @datRef parameter the job SQL already has. Being optional, it leaves calls such as Dados.Extrair(fdb, 1) compiling and meaning what they mean today. A separate overload would only duplicate the signature, and changing the computer's date or rewriting the intervals in config.db from a test would be a clumsy way to reach the same window. The period arithmetic and the four replacements go together into a private helper that receives the date, so nothing inside the job loop reads the clock any more.

Take a job with type "M" and interval 1. Run on 2025-06-10, the present lines give @startDate 2025-05-10 and @endDate and @datRef 2025-06-10, and a test has no say in it. With datRef set to 2024-03-31 the new lines give 2024-02-29 for the start and 2024-03-31 for the other two, whatever day the run happens. Without datRef, the same run on 2025-06-10 still gives 2025-05-10 and 2025-06-10.

There is one small difference for callers that pass nothing: the current date is read once per call instead of several times per job. The values differ only if an extraction crosses midnight, where today one job could end on a different day from the next; with a single reading all jobs share one day. The time of day in datRef has no effect, because every date is written as yyyy-MM-dd. Month ends follow AddMonths and AddYears, as before. The order of replacements stays, and each column is still read just before its SQL runs, preComando first and selectOrigem after it. The summary has to say where the period ends, since that is now a choice.

A test should extract with a fixed datRef and check the rows of a dated table, then move the date so that a known event falls just outside the period and check that it disappears. One thing still has to be checked before relying on this: if some job's SQL asks the database for its own current date instead of using these parameters, datRef does not reach that part.

@@ -47,12 +47,28 @@
         }
 
         /// <summary>
+        /// The SQL in the given column of a job with its parameters filled in: the period ends on
+        /// datRef and starts periodoExecuaoIntervalo months (periodoExecucaoTipo M) or years before.
+        /// </summary>
+        static string PreencherSql(DataRow job, string coluna, DateTime datRef, int uidFazenda)
+        {
+            var intervalo = Convert.ToInt32(job["periodoExecuaoIntervalo"]);
+            var inicio = (string)job["periodoExecucaoTipo"] == "M" ? datRef.AddMonths(-intervalo) : datRef.AddYears(-intervalo);
+            return ((string)job[coluna])
+                .Replace("@startDate", inicio.ToString("yyyy-MM-dd"))
+                .Replace("@endDate", datRef.ToString("yyyy-MM-dd"))
+                .Replace("@datRef", datRef.ToString("yyyy-MM-dd"))
+                .Replace("@uidFazenda", uidFazenda.ToString());
+        }
+
+        /// <summary>
         /// Fills dados.db from a farm file as the Extrator's generic jobs do: each active job of
         /// config.db runs preComando on dados.db, selectOrigem on the farm file, and inserts its
-        /// rows into tabelaDestino.
+        /// rows into tabelaDestino. The periods of the jobs end on datRef, or today without it.
         /// </summary>
-        public static void Extrair(string fdb, int uidFazenda)
+        public static void Extrair(string fdb, int uidFazenda, DateTime? datRef = null)
         {
+            var referencia = datRef ?? DateTime.Now;
             using (var config = Sqlite("config.db"))
             using (var dados = Sqlite("dados.db"))
             using (var origem = new FbConnection($"User=SYSDBA;Password=masterkey;Database={fdb};ServerType=1;Pooling=false"))
@@ -60,12 +76,8 @@
                 origem.Open();
                 foreach (DataRow job in Select(config, "SELECT * FROM Job WHERE ativo = 1 ORDER BY ordem").Rows)
                 {
-                    var intervalo = Convert.ToInt32(job["periodoExecuaoIntervalo"]);
-                    var inicio = (string)job["periodoExecucaoTipo"] == "M" ? DateTime.Now.AddMonths(-intervalo) : DateTime.Now.AddYears(-intervalo);
-                    Func<string, string> sql = s => s.Replace("@startDate", inicio.ToString("yyyy-MM-dd")).Replace("@endDate", DateTime.Now.ToString("yyyy-MM-dd"))
-                        .Replace("@datRef", DateTime.Now.ToString("yyyy-MM-dd")).Replace("@uidFazenda", uidFazenda.ToString());
-                    Executar(dados, sql((string)job["preComando"]));
-                    foreach (DataRow row in Select(origem, sql((string)job["selectOrigem"])).Rows)
+                    Executar(dados, PreencherSql(job, "preComando", referencia, uidFazenda));
+                    foreach (DataRow row in Select(origem, PreencherSql(job, "selectOrigem", referencia, uidFazenda)).Rows)
                         using (var insert = new SQLiteCommand($"INSERT INTO {job["tabelaDestino"]} VALUES ({string.Join(",", new string[row.ItemArray.Length].Select((_, i) => "@p" + i))})", dados))
                         {
                             for (var i = 0; i < row.ItemArray.Length; i++)
